Defects are placed through the nominal coordinate system of their plot, and the transform needs three independent axes there. When an axis is left at zero, or the axes lie in one plane, the axis matrix has no inverse, so neither the defect geometry nor the tooltips can be positioned reliably.

Such plots should still get a usable transform. If two directions are known, the missing one should be perpendicular to them and right-handed. If fewer are known, the plot should follow the scene axes and keep its origin. Plots with three clearly independent axes, including scaled or left-handed ones, must be placed as today.

GetTransform reads the origin and the three axes from plot.Nominal.CoordinateSystem, writes the axes into the columns of a Matrix3, and passes Matrix3.Invert of that matrix to Math.Affine together with the origin. Nothing between reading the axes and inverting the matrix asks whether they are independent. A matrix whose columns do not span the space has no inverse, so in that case the method hands on whatever the library returns for an impossible request. The rotation part of the transform then means nothing, even though the origin may be perfectly good.

The consequence is wider than one misplaced marker. The box, sphere and voxel builders all call GetTransform once per plot and pass the result to AddTooltip, and the comment above the return says the same transform also serves the geometry. One unset axis therefore affects every defect of that plot. Repairing the axes before the matrix is built covers all three builders without touching them, since the signature and the return type stay as they are.

Take a plot with Axis1 = (0,1,0), Axis2 = (-1,0,0) and Axis3 = (0,0,0). Today the matrix rows are (0,-1,0), (1,0,0) and (0,0,0); the determinant is 0 and there is nothing to invert. Yet the intended orientation is clear from the two axes that are there. Their cross product is (0,0,1), so the completed rows become (0,-1,0), (1,0,0) and (0,0,1), with determinant 1. The inverse exists and the plot keeps the quarter turn it describes.

I prefer this to checking the inverse afterwards. By then the information about which axis failed is gone, and the only possible answer would be a blanket fallback that also throws away two good axes. Skipping the plot would be worse still, because its defects would vanish from the scene over a gap that can usually be filled. Always recomputing the third axis is not an option either: it would flip left-handed systems and drop any scale carried by that axis, and both work today.

So the repair has to leave good input strictly alone. CompleteAxes first looks for the normal of X and Y. If there is one, it measures how far Z rises out of their plane and replaces Z only when that is practically nothing. If X and Y give no normal, Y and Z are tried and X is replaced, then Z and X with Y replaced. The order of the factors keeps each computed axis right-handed. For Axis3 = (0,0,-1) with the usual first two axes, the distance is -1, its absolute value is far above the limit, and the mirrored axis stays untouched.

The limit must not depend on the length of the axes, because a plain threshold on the determinant would reject a small but valid scale. I compare the cross product with the product of both lengths, and the distance with the length of Z, so the tolerance of 1e-6 acts as the sine of an angle. Axes of (2,0,0), (0,2,0) and (0,0,2) give a distance of 2 against a limit of 0.000002 and pass unchanged. A zero vector gives 0 on both sides, which is why the comparison has to include equality. The one side effect is that axes which are independent only within this tiny margin now count as dependent; their inverse would be dominated by rounding anyway.

With only one direction known, for instance Axis1 = (0,1,0) and the others zero, the rotation around that axis remains open. I could invent a second direction, but any choice would look like measured data while being arbitrary. Falling back to the scene axes is easier to explain, and the origin still applies as the translation. The same holds when all three axes are zero or parallel. If X and Y are parallel and Z is independent, Y is the one kept, which is a convention rather than a deduction.

The arithmetic goes through double although Vector3 is filled with floats, so that products of small components keep their precision. The alias in this file makes Math the scene library's class, which is why the standard functions need the full System.Math name. I use only the vector components and the constructor that the method already relies on. The comments about the matrix columns and the inversion need adjusting, since the columns are no longer always the raw axes.

Tests can reach the protected method through a small derived builder. They should pin down the quarter-turn example with each of the three axes zeroed in turn, expecting the same transform as for the complete system, and three coplanar non-zero axes. A single axis and no axis at all should yield a pure translation by the origin. Equally important are the unchanged cases: a scaled system and a left-handed one must give exactly what inverting their own axes gives.

@@ -12,6 +12,14 @@
 	/// </summary>
 	internal abstract class DefectShapeBuilder : IDisposable
 	{
+		#region constants
+
+		/// <summary>
+		/// Sine of the smallest angle at which the axes of a plot still count as independent.
+		/// </summary>
+		private const double DirectionTolerance = 1e-6;
+
+		#endregion
 		#region construction + destruction
 
 		protected DefectShapeBuilder(DefectVisualization visualization)
@@ -33,23 +41,26 @@
 		}
 
 		/// <summary>
-		/// Identify transformations according to the alignment of the defect plot.
+		/// Identify transformations according to the alignment of the defect plot. Axes which are missing
+		/// or depend on the others are completed, so that every plot gets a usable transformation.
 		/// </summary>
 		protected Transform3 GetTransform(DefectPlot plot)
 		{
-			// The plot's nominal coordinate system places all of its defects; its three axes
-			// become the matrix columns.
+			// The plot's nominal coordinate system places all of its defects; its three axes,
+			// completed where necessary, become the matrix columns.
 			var nominalPlotSystem = plot.Nominal.CoordinateSystem;
 			var plotOrigin = new Vector3((float)nominalPlotSystem.Origin.X, (float)nominalPlotSystem.Origin.Y, (float)nominalPlotSystem.Origin.Z);
 			var plotAxisX = new Vector3((float)nominalPlotSystem.Axis1.X, (float)nominalPlotSystem.Axis1.Y, (float)nominalPlotSystem.Axis1.Z);
 			var plotAxisY = new Vector3((float)nominalPlotSystem.Axis2.X, (float)nominalPlotSystem.Axis2.Y, (float)nominalPlotSystem.Axis2.Z);
 			var plotAxisZ = new Vector3((float)nominalPlotSystem.Axis3.X, (float)nominalPlotSystem.Axis3.Y, (float)nominalPlotSystem.Axis3.Z);
+			CompleteAxes(ref plotAxisX, ref plotAxisY, ref plotAxisZ);
 
 			var plotMatrix = new Matrix3(plotAxisX.X, plotAxisY.X, plotAxisZ.X
 				, plotAxisX.Y, plotAxisY.Y, plotAxisZ.Y
 				, plotAxisX.Z, plotAxisY.Z, plotAxisZ.Z);
 
-			// The axis matrix is inverted before being combined with the origin as translation.
+			// The completed axes span the space, so the axis matrix has an inverse. It is inverted
+			// before being combined with the origin as translation.
 			// The result maps plot coordinates into the scene and is shared by the geometry and
 			// tooltip of every defect in the plot.
 			return Math.Affine(Matrix3.Invert(plotMatrix), plotOrigin);
@@ -80,5 +91,55 @@
 		}
 
 		#endregion
+		#region helper methods
+
+		/// <summary>
+		/// Replaces an axis which adds no direction of its own. Axes which span the space stay as they are.
+		/// </summary>
+		private static void CompleteAxes(ref Vector3 axisX, ref Vector3 axisY, ref Vector3 axisZ)
+		{
+			if (TryGetNormal(axisX, axisY, out var normal))
+			{
+				var distance = (double)normal.X * axisZ.X + (double)normal.Y * axisZ.Y + (double)normal.Z * axisZ.Z;
+				if (System.Math.Abs(distance) <= DirectionTolerance * GetLength(axisZ))
+					axisZ = normal;
+			}
+			else if (TryGetNormal(axisY, axisZ, out normal))
+				axisX = normal;
+			else if (TryGetNormal(axisZ, axisX, out normal))
+				axisY = normal;
+			else
+			{
+				// Fewer than two directions leave the orientation open, so the scene axes are used.
+				axisX = new Vector3(1f, 0f, 0f);
+				axisY = new Vector3(0f, 1f, 0f);
+				axisZ = new Vector3(0f, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Computes the right-handed unit normal of two vectors. Fails if they are zero or parallel.
+		/// </summary>
+		private static bool TryGetNormal(Vector3 first, Vector3 second, out Vector3 normal)
+		{
+			var x = (double)first.Y * second.Z - (double)first.Z * second.Y;
+			var y = (double)first.Z * second.X - (double)first.X * second.Z;
+			var z = (double)first.X * second.Y - (double)first.Y * second.X;
+			var length = System.Math.Sqrt(x * x + y * y + z * z);
+
+			normal = default(Vector3);
+			if (length <= DirectionTolerance * GetLength(first) * GetLength(second))
+				return false;
+
+			normal = new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+			return true;
+		}
+
+		private static double GetLength(Vector3 vector)
+		{
+			return System.Math.Sqrt((double)vector.X * vector.X + (double)vector.Y * vector.Y + (double)vector.Z * vector.Z);
+		}
+
+		#endregion
 	}
 }
